The explorer always shows its address bar, so a form that wants the tiles alone, for example on a small screen or while browsing a flat list, cannot reclaim that strip. Callers should be able to hide and show the bar at any time. While it is hidden, the tiles should fill the whole control and keyboard navigation should stay on them. The children are also fitted to the control only when it repaints, so after a resize they can lag behind. They should follow size changes straight away.

Today the explorer sizes its two children in two places. The constructor uses the control's width and height, which are whatever they are at construction time. The paint handler reapplies the same numbers on every paint. The field adressBarHeight, 32 pixels times the DPI ratio, is both the bar's height and the tile view's vertical offset. Nothing lets a caller drop the bar. The address bar is always added, always sized to the full width and always sits on top of the tile view.

The paint-driven layout is the awkward part. Resizing children inside a Paint handler means the layout is only right once something has caused a repaint. Changing a child's size during paint can also invalidate the child again. Suppose the form changes the explorer from 240x320 to 240x300 and no paint follows at once. The tile view then keeps its old height of 288 (at a ratio of 1) instead of 268 until the next repaint. A layout that runs on resize removes that window. Making the bar optional needs a single place that knows how to place both children anyway.

I am going to collect the placement into one private method and call it from three places: the constructor, an OnResize override, and the setter of a new public AddressBarVisible property. The method computes a bar height that is adressBarHeight while the bar is shown and zero while it is hidden. It sets the bar's Visible flag to match. It places the tile view at that offset with the rest of the height. The bar itself is always located at the origin and sized to the full width and adressBarHeight. This means showing it again needs no extra work beyond flipping Visible and moving the tile view down.

I considered keeping the Paint handler and just adding a branch for the hidden bar. That would leave the lag on resize in place and keep layout work inside painting. OnResize is the hook the platform provides for exactly this. It exists on the Compact Framework control as well as the desktop one, which matters because the key handler already checks for a Pocket PC platform through OpenNETCF. So the Paint subscription and its handler go away. The comment above the handler, which explains that paint recomputes the constructor's stale sizes, goes with it. I call base.OnResize after laying out, so any Resize subscribers see children that already match the new size.

Another option was to remove the bar from Controls when hiding and add it back when showing. That would reorder the child collection each time, and it could affect z-order against the tile view. Toggling Visible is cheaper and leaves the bar's own state alone, including its entries from setBarEntries. A hidden bar that still receives setBarEntries keeps those entries and shows them when it comes back. That is what a caller would expect.

Focus is the part that needs care. The explorer keeps its own notion of smart focus. The tile view reports it through gotSmartFocus, and when the tiles do not hold it, sendKey routes keys to the bar. If the bar held focus when it is hidden, every key would still go to an invisible bar. The only way out would be a declined Down. So the setter moves smart focus to the tiles when it hides the bar and the tiles do not already hold it. It does this with the same removeSmartFocus and giveSmartFocus calls sendKey already uses. Showing the bar again leaves focus where it is, on the tiles. That avoids a surprise jump of the highlight to the top strip.

In sendKey, a declined Up in the tile view hands focus to the bar only while the bar is visible. With the bar hidden, a declined Up simply does nothing, like any other declined key. I also add a guard at the top of sendKey. If the bar is hidden and the tiles somehow do not hold smart focus, focus moves to the tiles before the key is routed. This covers the state where neither child had focus when the bar was hidden, and a key can then only ever reach the tiles. With the bar visible, that guard is skipped and the routing is exactly what it is now. The doc comment on sendKey gets a sentence describing the hidden case so it stays true.

A concrete case with the bar shown and a ratio of 1 on a 240x300 control gives the same placement as before once a paint has happened: bar at (0,0) sized 240x32, tiles at (0,32) sized 240x268. The difference is only that it now happens on the resize itself. With the bar hidden, the same control gives tiles at (0,0) sized 240x300 and an invisible bar. Pressing Up on the top row of tiles, assuming the tile view declines it, leaves focus on the tiles instead of moving it to the hidden bar.

One edge case in the old arithmetic is a control shorter than the bar. At a height of 20 and a ratio of 1, the paint handler computes a tile height of 20 minus 32, which is -12, and hands that to Size. In the shared method I clamp the tile height at zero with Math.Max. Being shorter than the bar is realistic during form construction, when the explorer may still have a zero size. The clamp gives 0 there instead of a negative height. For every height at or above the bar height the result is unchanged.

The constructor still sets the bar's location at the origin, now through the layout method. The method is called after both children are added to Controls. It also sets the tile view's location, which the paint handler used to set on every paint, so nothing the handler did is lost.

The default stays compatible. The new flag starts as true, so every existing caller keeps a visible bar and the same events. The tile and address bar handlers that raise folderSelected and ChannelSelected are untouched. ChannelExplorer, which builds the explorer, hooks both events, forwards keys through sendKey and fills it with resetView, addTileEntry and setBarEntries. It keeps working without any change. Setting the property to its current value returns early and does not re-run the layout or touch focus.

The file's header comment describes the paint handler refitting the children. That is no longer true, so I rewrite its last sentence to say that the bar can be hidden through AddressBarVisible and that the children are refitted on resize and when the bar is toggled. The comment on adressBarHeight says the tile view starts at that offset. That now holds only while the bar is shown, so I mend it to say so.

A test should pin down a few things. Resizing the control places the children immediately, without a paint. Hiding the bar gives the tile view a location of (0,0) and the control's full height. Showing it again puts the tiles back at the offset. Hiding the bar while it holds smart focus leaves the tile view reporting gotSmartFocus. A declined Up with the bar hidden does not take focus away from the tiles. Down and Up with the bar visible must still move focus exactly as before. A control height below the bar height should yield a tile height of zero rather than a negative one.

@@ -2,8 +2,10 @@
  * Combines an address bar across the top with a tile view filling the rest, and turns their
  * activity into two events. Folder tiles and address bar entries raise folderSelected with their
  * ID, and all other tiles raise ChannelSelected. sendKey passes keys to whichever child holds
- * smart focus and moves focus between them when that child declines a key. The paint handler
- * refits both children to the current width and height.
+ * smart focus and moves focus between them when that child declines a key. The address bar can
+ * be hidden through AddressBarVisible, in which case the tile view fills the whole control and
+ * keeps smart focus. Both children are refitted whenever the control is resized or the bar is
+ * shown or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,14 @@
         private TileView tview = new TileView();
         private AdressBar addBar = new AdressBar();
         /// <summary>
-        /// 32 pixels scaled by the DPI ratio, e.g. 64 at a ratio of 2; the tile view starts at this
-        /// vertical offset.
+        /// 32 pixels scaled by the DPI ratio, e.g. 64 at a ratio of 2; while the address bar is
+        /// shown, the tile view starts at this vertical offset.
         /// </summary>
         private int adressBarHeight = (int)(32f * Utils.DpiHelper.getRatio());
+        /// <summary>
+        /// Whether the address bar is shown above the tile view. Starts as true.
+        /// </summary>
+        private bool addressBarVisible = true;
 
 
         public event IntDelegate folderSelected;
@@ -35,19 +41,14 @@
         public EvvaroExplorer()
         {
             InitializeComponent();
-            this.addBar.Size = new Size(this.Width, this.adressBarHeight);
-            this.addBar.Location = new Point(0, 0);
-
-            this.tview.Size = new Size(this.Width, this.Height - adressBarHeight);
-            this.tview.Location = new Point(0, this.adressBarHeight);
 
             tview.itemSelected += new EventHandler(tview_itemSelected);
             addBar.folderSelected += new IntDelegate(addBar_folderSelected);
 
             Controls.Add(this.tview);
             Controls.Add(this.addBar);
+            this.layoutChildren();
             this.KeyDown +=new KeyEventHandler(EvvaroExplorer_KeyDown);
-            this.Paint +=new PaintEventHandler(EvvaroExplorer_Paint);
         }
 
         private void EvvaroExplorer_KeyDown(object sender, KeyEventArgs e)
@@ -83,15 +84,53 @@
 
 
         /// <summary>
-        /// The sizes set in the constructor use the control's size at construction time, so each
-        /// paint recomputes them from the current size.
-        /// </summary>
-        private void EvvaroExplorer_Paint(object sender, PaintEventArgs e)
-        {
+        /// Refits both children as soon as the control changes size, so they never lag behind
+        /// until the next paint.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            this.layoutChildren();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Places the address bar across the top and lets the tile view fill the rest. While the
+        /// bar is hidden the tile view starts at the top and takes the full height. A control
+        /// shorter than the bar gives the tile view a height of zero rather than a negative one.
+        /// </summary>
+        private void layoutChildren()
+        {
+            int barHeight = this.addressBarVisible ? this.adressBarHeight : 0;
+            int tileHeight = Math.Max(0, this.Height - barHeight);
+
+            this.addBar.Visible = this.addressBarVisible;
+            this.addBar.Location = new Point(0, 0);
             this.addBar.Size = new Size(this.Width, this.adressBarHeight);
 
-            this.tview.Size = new Size(this.Width, this.Height - adressBarHeight);
-            this.tview.Location = new Point(0, this.adressBarHeight);
+            this.tview.Location = new Point(0, barHeight);
+            this.tview.Size = new Size(this.Width, tileHeight);
+        }
+
+        /// <summary>
+        /// Shows or hides the address bar. Hiding it lets the tile view take the full height and
+        /// moves smart focus to the tiles if the bar held it; showing it again leaves focus where
+        /// it is. Defaults to true.
+        /// </summary>
+        public bool AddressBarVisible
+        {
+            get { return this.addressBarVisible; }
+            set
+            {
+                if (this.addressBarVisible == value)
+                    return;
+                this.addressBarVisible = value;
+                if (!value && !this.tview.gotSmartFocus())
+                {
+                    this.addBar.removeSmartFocus();
+                    this.tview.giveSmartFocus();
+                }
+                this.layoutChildren();
+            }
         }
 
 
@@ -99,15 +138,21 @@
         /// A declined Up in the tile view hands focus to the address bar, and a declined Down in
         /// the address bar hands it back; other declined keys leave focus where it is. The address
         /// bar declines Down in every case, so Down while the bar has focus always moves focus to
-        /// the tiles.
+        /// the tiles. While the bar is hidden, keys always go to the tile view and a declined Up
+        /// leaves focus on the tiles.
         /// </summary>
         public void sendKey(Keys key)
         {
+            if (!this.addressBarVisible && !this.tview.gotSmartFocus())
+            {
+                this.addBar.removeSmartFocus();
+                this.tview.giveSmartFocus();
+            }
             if ((this.tview.gotSmartFocus()))
             {
                 if (!((this.tview.SendKey(key))))
                 {
-                    if (key == Keys.Up)
+                    if (key == Keys.Up && this.addressBarVisible)
                     {
                         this.tview.removeSmartFocus();
                         this.addBar.giveSmartFocus();
